When a script goes wrong, the host learns very little. An exception comes out of the run without saying which statement caused it, or which pass of a loop. A stray break or continue ends the whole script silently, a statement kind the runner does not handle is skipped without a word, and an error statement with an unusable message gives only "Unspecified error". Each of these cases should leave a readable message in the standard .NET trace output, saying what happened and where in the script. Results, exceptions and their texts must stay exactly as they are.

The public Execute hands the statement list to the private Execute and waits for a result object. If anything throws on the way, the exception passes straight through, and nothing here notes how far the script had got. The loop has that knowledge in its index i and its statement variable, but both are gone once the stack unwinds. That is the root of the problem: the position exists only in locals, and no one reads them at the moment of failure.

Three quieter gaps sit beside it. When the result is Break or Continue at the top level, the public Execute returns adapter.ConvertNothing(), just as it does for a script that runs to its end. When a statement matches none of the tested node kinds, the loop simply moves on. And when an error statement's value is no trinket, or a trinket that does not convert to a string, the script author gets "Unspecified error" with no hint of which of the two it was.

I want one notion of position that serves all four cases. A small nested class, ExecutionPosition, holds a kind, a number and a link to the step outside it, and can describe the path from the outermost step inward. The private Execute takes the current position as its outer step on entry, then makes a new step for each statement. The number is the statement's place in its own list, counted from 1, because people reading a script count that way.

The obvious alternative is a try and catch around each statement inside the loop, writing a message per level. That yields several partial messages for one failure, innermost first, which the reader must stitch together. It also puts the whole dispatch chain inside another block for little gain. With the position kept in a field, a single catch in the public Execute can write one complete line, and the loop gains only the step itself.

The catch records and then uses a bare throw, so the caller receives the same exception object with the same message. I do not wrap it in a ProgramExecutionException carrying the position, tempting as that is, because a host that catches a particular type or shows the message to a user would then see something different. For the same reason the text "Unspecified error" stays, and the explanation goes into a separate warning written just before it is thrown.

Take a script whose second statement is a loop over three items, where the body's first statement is an error statement that gives a non-trinket value on the first item. Today the caller gets a ProgramExecutionException saying "Unspecified error", and that is all. With the new lines the caller gets the same exception, but the trace holds a warning that the error statement at ForEachStatementNode 2 > item 1 > ErrorStatementNode 1 has no usable message because its value is not a trinket, followed by an error line giving the same path, the exception type and its message.

Now take a script made of a call, a break and another call. The private Execute stops at the second statement with Break, the public one returns the nothing value, and the last call never runs. That outcome is unchanged. What is new is a warning that the script ended early by Break at BreakStatementNode 2. If the break sits inside a conditional, the path names the conditional first and then the break, since the position is still at the innermost statement when the result arrives.

Loops need special care. A body that finishes normally leaves the position at its last statement, and fetching the next item may then throw, for example from a lazily produced sequence. Without a reset, the message would blame a statement that worked. So ExecuteForEach remembers its own position before evaluating the set expression, adds an item step while the body runs, and goes back to the loop's position afterwards. Ordinary lists need no such reset, because every new statement builds on the outer step captured at entry.

A failure can also come before any statement starts, for instance if the statement list itself is null and the Any call throws. The position is cleared at the start of each run, so DescribePosition says "before the first statement" there rather than repeating where a previous run ended. A null entry inside the list is skipped today, and calling GetType on it would turn that skip into a crash, so such an entry gets the label "missing statement" and ends in the same warning as an unhandled kind.

The field does belong to the instance, so two runs overlapping on one ProgramExecution can mislabel each other's messages. I accept that, as the steps are immutable and the field holds a single reference: the worst outcome is a misleading path, never a broken run. The warnings inside the loop use the local step, whose own kind and number are not affected, though the outer path it links to can be. The cost is one small object per executed statement and one per loop item, which is probably minor next to evaluating an expression.

For output I use the static Trace methods from System.Diagnostics. They need no new dependency, and a host can collect the messages by adding a listener. I write nothing for a script that runs cleanly, because a line per statement would drown the messages that matter. The error line does include the exception's message, which a script may compose from its own data, so a host that keeps these traces should treat them like any other error log.

Tests should attach a listener and pin down the path for a failure in a later loop item, the case where fetching the next item throws, the warning for a top-level break, and the two reasons behind "Unspecified error". They should also check that the very same exception reaches the caller, that an unhandled statement still lets the following ones run, and that a clean script writes nothing. Running a failing script twice on one instance is worth a case too, as it shows that the position starts afresh.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElbeRix.Connector.Data;
 using ElbeRix.Workflow.Scripting.Compilation.Nodes.Program;
@@ -49,6 +50,38 @@
             public IValue ReturnValue { get; private set; }
         }
 
+        /// <summary>
+        /// One step on the path to the running statement, used only in diagnostic messages. It
+        /// never changes once made, so nested lists can safely build on it.
+        /// </summary>
+        class ExecutionPosition
+        {
+            readonly ExecutionPosition outer;
+            readonly string kind;
+            readonly int number;
+
+            public ExecutionPosition(ExecutionPosition outer, string kind, int number)
+            {
+                this.outer = outer;
+                this.kind = kind;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Gives the path from the outermost step inward, e.g. "ForEachStatementNode 2 > item 3
+            /// > CallNode 1". Each number is the place in its own list, counted from 1.
+            /// </summary>
+            public string Describe()
+            {
+                string step = kind + " " + number;
+                return outer == null ? step : outer.Describe() + " > " + step;
+            }
+        }
+
+        /// <summary>
+        /// Where the current run has got to; null until its first statement starts.
+        /// </summary>
+        ExecutionPosition position;
         IReadOnlyList<StatementNode> statements;
         ILiteralAdapter adapter;
         /// <summary>
@@ -73,7 +106,19 @@
 
         public IValue Execute()
         {
-            StatementExecutionResult result = Execute(statements, scope);
+            StatementExecutionResult result;
+            position = null;
+
+            try
+            {
+                result = Execute(statements, scope);
+            }
+            catch (Exception exception)
+            {
+                // Only records where the script stopped; the caller still gets the same exception.
+                Trace.TraceError("Script failed {0}: {1}: {2}", DescribePosition(), exception.GetType().Name, exception.Message);
+                throw;
+            }
 
             // A break or continue that reaches the top level ends the script like running off the
             // end, so it yields the adapter's nothing value.
@@ -82,7 +127,18 @@
                 return result.ReturnValue;
             }
 
+            if (result.ResultType != StatementExecutionResult.StatementExecutionResultType.None)
+            {
+                Trace.TraceWarning("Script ended early by {0} {1}", result.ResultType, DescribePosition());
+            }
+
             return adapter.ConvertNothing();
+        }
+
+        string DescribePosition()
+        {
+            ExecutionPosition current = position;
+            return current == null ? "before the first statement" : "at " + current.Describe();
         }
 
         StatementExecutionResult Execute(IReadOnlyList<StatementNode> statements, IExpressionScope parent)
@@ -97,9 +153,13 @@
                 return new StatementExecutionResult(StatementExecutionResult.StatementExecutionResultType.None, null);
             }
 
+            ExecutionPosition outer = position;
+
             for (int i = 0; i < statements.Count; i++)
             {
                 StatementNode statement = statements[i];
+                ExecutionPosition current = new ExecutionPosition(outer, statement == null ? "missing statement" : statement.GetType().Name, i + 1);
+                position = current;
 
                 if (statement is DeclarationStatementNode)
                 {
@@ -140,6 +200,11 @@
                     TrinketValueObject trinketValue = (statement as ErrorStatementNode).ErrorExpression.Evaluate(localScope, new RuntimeFunctions(localScope, adapter), adapter) as TrinketValueObject;
                     if (trinketValue == null || !TrinketConvert.CanConvert<StringTrinket>(trinketValue.Trinket))
                     {
+                        Trace.TraceWarning(
+                            "Error statement at {0} has no usable message: its value {1}",
+                            current.Describe(),
+                            trinketValue == null ? "is not a trinket" : "does not convert to a string"
+                        );
                         throw new ProgramExecutionException("Unspecified error");
                     }
                     else
@@ -184,6 +249,10 @@
                         return result;
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Skipped a statement of an unhandled kind at {0}", current.Describe());
+                }
             }
 
             // Reached when every statement completed without return, break or continue.
@@ -223,6 +292,9 @@
 
         StatementExecutionResult ExecuteForEach(ForEachStatementNode node, ProgramExecutionScope parentScope)
         {
+            ExecutionPosition loopPosition = position;
+            int itemNumber = 0;
+
             // The set expression is evaluated once; Iterate on a value that cannot be iterated
             // throws here.
             foreach (IValue value in node.SetExpression.Evaluate(parentScope, new RuntimeFunctions(scope, adapter), adapter).Iterate())
@@ -232,7 +304,14 @@
                 ProgramExecutionScope localScope = new ProgramExecutionScope(parentScope);
                 localScope.AddVariable(node.IteratorName, value);
 
+                // The item is a step of its own while its body runs. Going back afterwards keeps a
+                // failure to fetch the next item from being blamed on the body's last statement.
+                itemNumber++;
+                position = new ExecutionPosition(loopPosition, "item", itemNumber);
                 StatementExecutionResult result = Execute(node.Body, localScope);
+
+                // A return keeps its value; only break and continue are consumed by the loop.
+                position = loopPosition;
 
                 // Return leaves the loop and carries its value outward unchanged.
                 if (result.ResultType == StatementExecutionResult.StatementExecutionResultType.Return)
